Water clones have no bound on how many can stand at once. Every summon adds another clone that ignores the team member limit, so an owner who summons repeatedly piles up a field of clones, each slashing and later bursting for full damage. A clone also keeps fighting for its whole lifetime after the Zabuza who summoned it has died or left.

Each owner should keep at most three clones standing. A new summon should make the owner's oldest clone burst early rather than stack. A clone whose summoner dies or leaves should burst right away instead of lingering.

Today `Summon` runs on the server and builds a `MasterSummon` with `ignoreTeamMemberLimit = true`. It calls `Perform` and hands back the new body. Nothing records what was made. Apart from lethal damage, the only thing that ends a clone is the lifetime check in `WaterCloneLife.FixedUpdate`: on the server, once `fixedAge` reaches `ZabuzaStaticValues.cloneLifetime` and the clone is still alive, it calls `healthComponent.Suicide()`. The death state `WaterCloneBurst` then fires the water blast and the bond hook.

This causes two problems. First, nothing limits how many clones one owner has. Since the team member limit is ignored on purpose, the team cap does not help either, and the count is bounded only by how often the owner can summon within one lifetime. Second, the lifetime check never looks at the owner. A clone whose summoner is dead, or whose summoner's master has been destroyed, keeps slashing enemies with damage scaled from items copied off someone who is no longer in the fight. When it finally bursts, `Passive.Owner` returns null and that null is passed into `ZabuzaKizuna.WaterCloneBurst`, so the clone was fighting for nobody.

I want one piece of server-side bookkeeping in `WaterClone` that serves both needs. It will be a list of living clones in summon order, oldest first. Each entry pairs the clone body with the master that summoned it. A small private struct holds the pair. A private constant caps clones per owner master at three.

There is another route: ask each clone for its owner through the master's minion ownership, and count clones by scanning `CharacterBody.readOnlyInstancesList` with `IsClone`. I prefer recording the owner at summon time. `Summon` already knows `owner.master` for certain, so the bookkeeping does not depend on when ownership is assigned inside `Perform`. It also gives a clean rule for clones that did not come from `Summon`: they are not in the list, so they are never treated as orphaned and never count toward anyone's cap. The list also keeps summon order, which is exactly what "burst the oldest" needs. A scan of the instance list does not promise any order.

The cap is applied after the new clone exists, not before. `Summon` now performs the summon, takes the body, and only if there is one adds it to the list and trims that owner's clones. Trimming first would be wrong in one case. If `Perform` fails, or the master comes back without a body, the owner would lose a standing clone and get nothing in return. Trimming afterward means a failed summon changes nothing. Trimming first prunes dead entries, then collects the owner's clones in list order and kills the first `count - 3` of them with `Suicide`. That sends each one through `WaterCloneBurst`, so a replaced clone still bursts in water and still reaches the bond hook rather than vanishing. After the kills I prune again; `Suicide` drops health to zero on the spot, so those entries go at once.

Here is a concrete case. An owner has clones A, B and C standing and summons D. The list for that owner is A, B, C, D, the count is 4, the loop runs for `i < 1`, and A bursts. B, C and D remain. With the present lines, all four would stand until each one's own lifetime ran out. If the same owner had only two clones, the loop bound would be `i < 0` and nothing would burst.

For the orphan case, `WaterClone` gets a public `OwnerLost(CharacterBody)`. It finds the clone's entry and reports whether the recorded owner master is gone or has no living body. A clone with no entry gives false. The lifetime condition in `WaterCloneLife.FixedUpdate` becomes "lifetime reached or owner lost". It keeps the same `NetworkServer.active`, `healthComponent` and `alive` guards in front. Because of the short-circuit order, `OwnerLost` is only evaluated on the server, and the list is only ever filled on the server. Clients still never run the kill.

Here is a second case. An owner dies while one of their clones is three seconds into its life. Today that clone keeps slashing until `cloneLifetime`. With the change, on the next server fixed step `OwnerLost` finds the owner master's `GetBody()` null or not alive, and the clone bursts there. The burst itself is unchanged: it still calls `Passive.Owner`, which probably returns null for a dead summoner, and it still passes that null on as before.

I am treating "owner has no living body" as lost on purpose, rather than only "owner master destroyed". A dead Zabuza whose master lingers for a revive should not leave clones fighting in the meantime. The cost is that an owner who revives does not get clones back, which I think is the right trade for a short-lived summon.

Pruning drops entries whose clone is destroyed, has no health component, or is no longer alive. It runs whenever the cap logic reads the list, so dead and destroyed clones linger in it only until the next summon applies the cap. A clone that bursts from its lifetime drops out at the next prune; no explicit removal is needed in `WaterCloneBurst`. Between runs, stale entries would hold references to destroyed objects until the next summon pruned them. I add a `Run.onRunDestroyGlobal` hook in `Init` that clears the list, so every run starts with no tracked clones and no references to old masters.

`OwnerLost` walks the list once per clone per fixed step. With the cap at three per owner, the list stays tiny, so a linear scan is fine and simpler than a dictionary that would also need pruning.

Callers keep what they get today. `Summon` keeps its signature and null returns, and still returns the spawned body. `MistStep` calls `Summon` and gets the same body back. The bond helper in `ZabuzaKizunaPart` that makes a water clone probably goes through `Summon` too; if so, its clones count toward the same owner's cap, which I think is correct, though it still has to be checked. `IsClone` is untouched, so the tests that pick the single clone with `IsClone` still find exactly one when they summon once.

The file header says a clone stands until its lifetime ends. That is no longer the whole story, so I update it to mention the per-owner cap and the owner check. I also update the comments on the summon and on the lifetime check so they describe the new conditions.

A test should pin down three things. First, summoning a fourth clone for one owner leaves exactly three clones alive, and the first one is the one that burst. Second, killing the owner makes a living clone burst on the next fixed step, well before `cloneLifetime`. Third, a clone summoned by one owner is not burst when a different owner summons past their own cap.

@@ -3,9 +3,10 @@
  * into a separately registered body with a listed set of components removed, a water skin,
  * WaterCloneLife as its state and WaterCloneBurst as its death. It also makes a blank master with
  * no AI skill drivers. Summon spawns that master on the server as the owner's minion, copying most
- * of the owner's items. The clone stands still and slashes the nearest enemy on a timer until its
- * lifetime ends, then bursts in a water blast; the file also holds the in-game and lobby voice
- * components.
+ * of the owner's items, and bursts the owner's oldest clones once the new one puts the owner over
+ * the per-owner cap. The clone stands still and slashes the nearest enemy on a timer until its
+ * lifetime ends or the owner that summoned it dies or is gone, then bursts in a water blast; the
+ * file also holds the in-game and lobby voice components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,23 @@
         /// Item indices withheld from a clone's copied inventory, filled at load.
         /// </summary>
         private static readonly HashSet<ItemIndex> notCopied = new HashSet<ItemIndex>();
+        /// <summary>
+        /// The most clones one owner master may have standing at once. A summon past this bursts
+        /// that owner's oldest clones until only this many remain.
+        /// </summary>
+        private const int maxClonesPerOwner = 3;
+        /// <summary>
+        /// Every clone Summon has made that is still alive, oldest first, with the master that
+        /// summoned it. Only the server fills it, and dead or destroyed clones are dropped each
+        /// time the cap is applied.
+        /// </summary>
+        private static readonly List<Tracked> live = new List<Tracked>();
+
+        private struct Tracked
+        {
+            public CharacterBody clone;
+            public CharacterMaster owner;
+        }
 
         public static void Init(GameObject zabuzaBodyPrefab)
         {
@@ -77,6 +95,10 @@
                 Object.DestroyImmediate(driver, true);
             }
 
+            // Clones never outlive a run, so the tracking list starts empty for the next one and
+            // holds no references to old masters.
+            Run.onRunDestroyGlobal += run => live.Clear();
+
             // Catalog indices exist only after load, so the body lookup and item list wait for
             // onLoad.
             RoR2Application.onLoad += () =>
@@ -105,7 +127,9 @@
             // masterPrefab.
             if (!NetworkServer.active || !owner || !owner.master || !masterPrefab) return null;
             // The clone ignores the team member limit and copies the owner's inventory through the
-            // default filter minus notCopied, so an owner's ExtraLife never reaches a clone.
+            // default filter minus notCopied, so an owner's ExtraLife never reaches a clone. The
+            // per-owner cap is applied only after the new clone exists, so a failed summon never
+            // costs the owner a standing clone.
             MasterSummon summon = new MasterSummon
             {
                 masterPrefab = masterPrefab,
@@ -117,7 +141,49 @@
                 inventoryItemCopyFilter = item => Inventory.defaultItemCopyFilterDelegate(item) && !notCopied.Contains(item)
             };
             CharacterMaster master = summon.Perform();
-            return master ? master.GetBody() : null;
+            CharacterBody clone = master ? master.GetBody() : null;
+            if (clone)
+            {
+                live.Add(new Tracked { clone = clone, owner = owner.master });
+                Trim(owner.master);
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// True once the master that summoned this clone has no living body, either because the
+        /// owner died or because its master is gone. A clone Summon did not make is never treated
+        /// as orphaned. Server only, like the list it reads.
+        /// </summary>
+        public static bool OwnerLost(CharacterBody clone)
+        {
+            if (!clone) return false;
+            foreach (Tracked entry in live)
+            {
+                if (entry.clone != clone) continue;
+                CharacterBody ownerBody = entry.owner ? entry.owner.GetBody() : null;
+                return !ownerBody || !ownerBody.healthComponent || !ownerBody.healthComponent.alive;
+            }
+            return false;
+        }
+
+        private static void Trim(CharacterMaster owner)
+        {
+            Prune();
+            List<CharacterBody> mine = live.Where(entry => entry.owner == owner).Select(entry => entry.clone).ToList();
+            // The list is in summon order, so the first entries are the oldest. Suicide sends each
+            // extra clone into WaterCloneBurst, so a replaced clone still bursts in water instead
+            // of vanishing.
+            for (int i = 0; i < mine.Count - maxClonesPerOwner; i++)
+            {
+                mine[i].healthComponent.Suicide();
+            }
+            Prune();
+        }
+
+        private static void Prune()
+        {
+            live.RemoveAll(entry => !entry.clone || !entry.clone.healthComponent || !entry.clone.healthComponent.alive);
         }
     }
 
@@ -179,8 +245,10 @@
                 slashTimer = ZabuzaStaticValues.cloneSlashGap;
                 Slash();
             }
-            // At cloneLifetime the server kills the clone, which sends it into WaterCloneBurst.
-            if (NetworkServer.active && base.fixedAge >= ZabuzaStaticValues.cloneLifetime && healthComponent && healthComponent.alive)
+            // At cloneLifetime, or as soon as the owner that summoned it has died or is gone, the
+            // server kills the clone, which sends it into WaterCloneBurst.
+            if (NetworkServer.active && healthComponent && healthComponent.alive
+                && (base.fixedAge >= ZabuzaStaticValues.cloneLifetime || WaterClone.OwnerLost(base.characterBody)))
             {
                 base.healthComponent.Suicide();
             }
